Rewarded videos only have a success path. When the video fails to load or the player closes it before the reward, the game has no way to hear about it. The object parked for that request also stays in the pending list for the rest of the session, because only a success callback ever clears it. We need a failure path. The activity should be able to report that a reward request ended without a reward, using the same string it was given. The requesting object should drop out of the pending list. The caller should be able to name a method to run in that case, such as showing a "no ad available" hint or restoring a button. Existing calls and the string sent to Java must stay exactly as they are.

Today ShowReward adds the target GameObject to the private objects list and sends the activity a string. The string holds the object's instance ID, the success method name, the component type name and an optional parameter, all joined by commas. RewardCallBack is the only way back in. It splits the message, takes the first parked object whose instance ID matches, gets the named component, removes one entry for that object and invokes the method by reflection. Nothing else ever removes an entry from objects.

That leaves two gaps. First, a request that never ends in a reward leaves its GameObject in objects. That happens when the video fails to load or the user backs out. The entry keeps a reference that only a matching success message would clear, and none will come. Second, the game has no way to react. A shop button that shows a spinner while the video plays has nothing to tell it the request is over. So the missing piece is a failure entry point that Java can call, plus a way for the caller to say what should happen in that case.

I want the wire format left untouched. The Java side builds on the exact string ShowReward sends, and RewardCallBack parses it by field count. Four fields means a parameter, and any other count leaves param null. Putting a failure method name into that string would change a protocol the activity already relies on and would break the four-field rule. So the failure method name stays on the C# side. Java only needs to call one new Unity method, RewardFailCallBack, passing back the same string it got from ShowReward. This mirrors how RewardCallBack already works. Until Java actually calls it, nothing in today's behaviour changes.

To keep the failure name on the C# side, I keep a second private list, failFunctions, in step with objects, so entry i in one belongs to entry i in the other. A dictionary keyed by GameObject would not work, because the same object may have several requests parked at once. The existing code already allows that: Remove takes out only one entry, and the lookup takes the first match. Parallel lists keep the same first-in, first-matched pairing that RewardCallBack uses now. I also considered wrapping each entry in a small class. That would mean rewriting every use of objects for no gain over two lists that only this class touches.

ShowReward gets a fifth optional parameter, failFunctionName, defaulting to null. Every existing call still compiles and sends the same string. For example, ShowReward("Heal", "Shop", shop.gameObject) still sends three fields. ShowReward records the name, or null, next to the target. I also add a public UnityAction<string>, rewardFailAction. It is raised with the raw message on every failure, so a global listener such as a toast can react without each caller naming a method. It follows the pattern of platformChangeAction and setAgeAction, using ?.Invoke so it is skipped when nothing is subscribed.

Both callbacks need the same lookup, so I pull the linear search into a small private method, FindParked. It returns the index of the first object whose instance ID matches, or -1. I keep int.Parse inside the loop on purpose. In the current code, a malformed ID with an empty list never reaches int.Parse, so it never throws. Parsing once up front would change that, and I don't want RewardCallBack's behaviour to shift for any input.

RewardCallBack then uses that index. If it is non-negative, it gets the component from objects[index]. The null check and its message stay as they are, and the entry is still kept when the component is missing. The removal becomes RemoveAt(index) on both lists. This is equivalent to the old Remove(reward.gameObject). The index points at the first entry with that instance ID, which is the same GameObject and the same first occurrence that Remove would have found. The reflection and invoke code after it is unchanged.

RewardFailCallBack parses the message the same way: split on commas, and take a param only when there are exactly four fields. It prints a line in the same style and raises rewardFailAction before the lookup, so listeners hear about failures even when no entry is parked. If FindParked returns -1, it prints the same "Cant find GameObject" text and returns. Otherwise it takes the target and failure name, then removes the entry from both lists unconditionally. This differs from the success path on purpose. A failure report means the request is finished no matter what happens next, so the entry goes even when there is no failure method or the component is missing. Otherwise the leak I am fixing would remain for exactly those cases.

Only after removal, and only if a failure name was given, does it resolve the component by strs[2] and invoke the method. It uses the same signature rule as success: no parameters without a param, and exactly one string with one. The failure method gets the same param the success method would have received, which lets a caller share context between both outcomes.

One edge case is a target destroyed while the video plays, for example after a scene load. AdMander survives scene loads, but the target may not. Calling GetComponent on a destroyed object throws, so the failure path checks target != null first, using Unity's overloaded equality. A destroyed target then takes the same "cannot find component" branch. The entry has already been removed by that point, so nothing is left behind. I leave RewardCallBack's handling of destroyed targets alone, because changing it is not part of this request.

Another edge case is a message with a valid ID whose entry was already consumed by a success callback. For example, Java reports success and then failure for the same request. The failure finds nothing, raises rewardFailAction, logs and returns, so there is no double invocation. The reverse order works too: after a failure clears the entry, a late success for the same string logs "Cant find GameObject" and invokes nothing.

Here is a concrete case, assuming an object with instance ID 1234. It calls ShowReward("AddCoins", "Shop", obj, "5", "AdFailed") and the activity receives "1234,AddCoins,Shop,5". Today, if that video fails, objects keeps obj indefinitely and Shop gets no signal. With the new lines, RewardFailCallBack("1234,AddCoins,Shop,5") raises rewardFailAction with that string, removes obj and its "AdFailed" entry, and calls Shop.AdFailed("5"). The same call without a failure name sends the same string, and the failure only removes the entry and raises the action.

A test should pin down four things. A failure with a named method invokes it with the right param. A failure without a name still empties the pending entry, so a following RewardCallBack with the same string finds nothing. rewardFailAction fires even for an unknown ID. The existing RewardCallBack("987654,Heal,Shop") case still logs the missing object and leaves the parked shop entry in place.

Two comments need fixing. The header comment describes the reward flow only through RewardCallBack, and the comment in ShowReward says RewardCallBack is the only thing that removes the entry. Both would now be wrong, so I update them to mention the failure callback.

@@ -3,7 +3,9 @@
  * and calls a named Java method with one string, and the public callback methods take string
  * replies back. Reward requests park the target GameObject in a list and send its instance ID,
  * method name and component type name. RewardCallBack uses these to find that object again and
- * invoke the method by reflection. BtnClick with cooling on starts a coroutine that refuses
+ * invoke the method by reflection; RewardFailCallBack takes the same string back when the video
+ * fails or is closed early, drops the parked object and can invoke an optional failure method.
+ * BtnClick with cooling on starts a coroutine that refuses
  * further cooled clicks for a few seconds. Platform and age-text replies are forwarded through two
  * UnityAction fields, and the agreement URL is stored for PA to open.
  */
@@ -36,6 +38,17 @@
     private bool canShowAd = true;//可以显示广告
     //存储gameObject
     private List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// Failure method name for the entry at the same index in objects; null when the caller gave
+    /// none. Added and removed together with objects.
+    /// </summary>
+    private List<string> failFunctions = new List<string>();
+
+    /// <summary>
+    /// Raised by RewardFailCallBack with the raw message for every failed or cancelled reward,
+    /// whether or not a parked object is found.
+    /// </summary>
+    public UnityAction<string> rewardFailAction;//奖励视频失败的委托
 
     /// <summary>
     /// 地址
@@ -161,12 +174,15 @@
     /// <param name="className">要回调的类名</param>
     /// <param name="target">一般传this</param>
     /// <param name="param">回调要传的参数</param>
-	public void ShowReward(string functionName, string className, GameObject target, string param = null)
+    /// <param name="failFunctionName">视频失败时回调的函数名，可为空</param>
+	public void ShowReward(string functionName, string className, GameObject target, string param = null, string failFunctionName = null)
     {
         print("----观看奖励视频----");
         // RewardCallBack removes this entry only when a matching callback arrives and its
-        // component is found.
+        // component is found; RewardFailCallBack removes it whenever a matching failure arrives.
+        // The failure name stays here and is never sent to Java.
         objects.Add(target);
+        failFunctions.Add(failFunctionName);
         // For an object with instance ID 1234 asking for AddCoins on Shop with param 5, the string
         // is "1234,AddCoins,Shop,5"; without param it has three fields.
         string str = string.Format("{0},{1},{2}", target.GetInstanceID(), functionName, className);
@@ -198,15 +214,12 @@
         }
         print("----视频奖励回调" + strs[1] + "----");
         Component reward = null;
-        // Linear search by instance ID; the first match wins, and GetComponent by type name gives
+        // The first parked object with this instance ID wins, and GetComponent by type name gives
         // null if that object lacks the component.
-        foreach (GameObject o in objects)
-        {
-            if (o.GetInstanceID() == int.Parse(strs[0]))
-            {
-                reward = o.GetComponent(strs[2]);
-                break;
-            }
+        int index = FindParked(strs[0]);
+        if (index >= 0)
+        {
+            reward = objects[index].GetComponent(strs[2]);
         }
 
         // Reached when no parked object has the ID or it has no component of the named type; the
@@ -218,7 +231,8 @@
         }
         // Removes one entry for this object before invoking, so each ShowReward call is paired
         // with one callback.
-        objects.Remove(reward.gameObject);
+        objects.RemoveAt(index);
+        failFunctions.RemoveAt(index);
         MethodInfo method = null;
         if (string.IsNullOrEmpty(param))
         {
@@ -234,6 +248,71 @@
         }
     }
     /// <summary>
+    /// 视频失败回调
+    /// </summary>
+    /// <param name="message">ShowReward 发给 Java 的同一字符串</param>
+    public void RewardFailCallBack(string message)
+    {
+        //message:0,RewardCallBack,AdMander,0
+        string[] strs = message.Split(',');
+        string param = null;
+        if (strs.Length == 4)
+        {
+            param = strs[3];
+        }
+        print("----视频奖励失败" + strs[1] + "----");
+        // Raised before the lookup, so listeners hear of every failure, parked or not.
+        rewardFailAction?.Invoke(message);
+        int index = FindParked(strs[0]);
+        if (index < 0)
+        {
+            print("Cant find GameObject with instanceID: " + strs[0]);
+            return;
+        }
+        // The request is over either way, so the entry goes even when no failure method was
+        // given or the component is missing.
+        GameObject target = objects[index];
+        string failFunction = failFunctions[index];
+        objects.RemoveAt(index);
+        failFunctions.RemoveAt(index);
+        if (string.IsNullOrEmpty(failFunction))
+        {
+            return;
+        }
+        Component failed = target != null ? target.GetComponent(strs[2]) : null;
+        if (failed == null)
+        {
+            print("Cant find component " + strs[2] + " on instanceID: " + strs[0]);
+            return;
+        }
+        // Same signature rule as RewardCallBack: no parameters without param, one string with it.
+        MethodInfo method = null;
+        if (string.IsNullOrEmpty(param))
+        {
+            method = failed.GetType().GetMethod(failFunction, System.Type.EmptyTypes);
+            method.Invoke(failed, new object[] { });
+        }
+        else
+        {
+            method = failed.GetType().GetMethod(failFunction, new System.Type[] { typeof(string) });
+            method.Invoke(failed, new object[] { param });
+        }
+    }
+    /// <summary>
+    /// Index of the first parked object whose instance ID matches idText, or -1.
+    /// </summary>
+    private int FindParked(string idText)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i].GetInstanceID() == int.Parse(idText))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// 切换平台
     /// </summary>
     public void ChangePlatform()
